The win/loss sparkline renderer is harder to read than its job requires. The rule for which colour a column gets is spread over nested branches in the middle of the drawing loop. The series colour is chosen in two places, the column fill is written twice, and the working variables are declared far from their use with starting values that never matter. Please simplify this so that the colour rule can be read in one place and the drawing loop only draws. Rendered output must stay exactly as it is, including how zero values and marked points are coloured.

Render in this class does two jobs at once. It walks the axis data and draws a rectangle per point, and in the same loop body it works out which brush that rectangle gets. The second job takes far more lines than the first, so the simple statement of what the loop does, fill one column per point found, is buried under three levels of branching.

The branching itself is more elaborate than the rule it expresses. For a marker type of None or Negative, a value above zero takes SeriesBrush, a value that is not above zero takes NegativeBrush when style.Negative.Display is on, and otherwise it falls back to SeriesBrush. So SeriesBrush is assigned in two separate branches, though there is only one condition under which it is not used. For any other marker type the brush comes from GetSeriesBrush(index).

On top of that, g.FillRectangle(brush, columnSize) appears at the end of both outer branches with identical arguments. Nothing differs between the two calls except how brush was obtained. Anyone changing how a column is painted, for example to adjust its rectangle, would have to remember both, and missing one would affect only points with certain markers, which is easy to overlook.

The locals add to the noise. columnSize, index, brush and markerType are all declared before the axis is drawn, with RectangleF.Empty, 0, Brushes.Transparent and MarkerType.None as starting values. None of those values is ever read: each variable is assigned inside the loop before it is used. Brushes.Transparent is the most misleading, because it suggests that some column may end up unpainted, and no path through the branches does that.

I move the colour decision into a private method, GetWinLossBrush, which takes the index and returns a Brush. It reads the marker type first and returns GetSeriesBrush(index) straight away for anything other than None or Negative. What remains is the win/loss rule proper: return NegativeBrush if the value is not a win and the negative display is on, and SeriesBrush in every other case. Each brush source then appears exactly once, and the loop is left with the rectangle and a single fill.

I considered keeping everything inline and merely pulling the fill below the branches. That removes the duplicated call but leaves the nested choice in the loop, along with a brush variable that needs assigning on every path. I also thought about folding the choice into a conditional expression. Plain returns are safer, since they only need SeriesBrush and NegativeBrush each to convert to Brush, which the present assignments already establish, and they leave room for the comment on zero.

Take a value of -3 with marker type None and the negative display on. Today the outer condition holds, -3 > 0 is false, the inner check is true and the column is filled with NegativeBrush. In the new method the marker check does not return early, isWin is false, the display flag is true and NegativeBrush comes back. The loop then fills the same rectangle with it.

Zero is the case most likely to be broken by a careless rewrite. With the negative display off, a 0 currently fails the comparison, fails the display check and gets SeriesBrush; with it on, it gets NegativeBrush. I keep the comparison as a strict greater-than and negate its result, rather than turning it into a less-than. That keeps zero on the loss side, and it would also keep a NaN there if the values are floating point, because a comparison with NaN is false in either form.

Evaluation order deserves some care, because the file header says that any exception stops drawing silently. The column rectangle is still fetched before the marker type is read, so I hold it in a local instead of nesting both calls in the fill. The value is still looked up only for None and Negative markers, and style.Negative is still consulted only when the value is not a win. A failure in any of these therefore leaves the same columns already drawn as it does now.

The lookup through axisData.IndexOf stays. It is tempting to replace it with a running counter, but the comment beside it says that a value is drawn only if it is found and that the index chooses both the rectangle and the data entry. With repeated entries, IndexOf probably returns the first match, so a counter could give a different picture. That would be a change in behaviour, so I only narrow the scope of index to the loop body.

The axis drawing sits between the old declarations and the loop, and its single DrawLine call is spread over seven lines with uneven indentation. I put it on one line with the same pen and the same four coordinates, so that Render reads as a short sequence of axis then columns. The header comment describes where the column colour comes from, so it should point to the method that now decides it. The constructor is untouched, and the factory that builds this renderer from a group's style and the axis data goes on doing so unchanged.

A test should pin the picture down rather than the private method. Rendering to a bitmap and sampling a pixel inside each column would cover a positive, a zero and a negative value with the negative display both on and off, plus a point whose marker is neither None nor Negative. The positive column should show the series colour under both settings, zero and the negative value should switch together with the flag, and the marked point should show whatever GetSeriesBrush supplies. How the other marker types are assigned still has to be checked in the base class before writing that last case.

@@ -2,8 +2,8 @@
  * Draws a win/loss sparkline as filled columns with smoothing off. Render stores the colour table
  * and data and initializes ColumnSizeCalculatorWinLoss, which then supplies the vertical transform
  * and each column rectangle. The graphics state is saved before any change and restored in
- * finally. Column colour comes from the series or negative brush, or from GetSeriesBrush for
- * points with other markers. Any exception stops drawing silently.
+ * finally. GetWinLossBrush picks each column colour: the series or negative brush, or the brush
+ * from GetSeriesBrush for points with other markers. Any exception stops drawing silently.
  */
 using System;
 using System.Drawing;
@@ -38,64 +38,22 @@
                 // Scale vertically for all the coordinates
                 g.Transform = _columnSizeCalculator.CalculateTransform(g.Transform);
 
-                RectangleF columnSize = RectangleF.Empty;
-                int index = 0;
-                Brush brush = Brushes.Transparent;
-                
-                MarkerType markerType = MarkerType.None;
-
                 if (style.ShowAxis)
                 {
                     // The axis is drawn at y=0 across the full render width, using a pen width
                     // taken from the calculator's OnePxSize.
-                    g.DrawLine(
-                        AxisPen(_columnSizeCalculator.OnePxSize),
-                            0,
-                            0,
-                            renderContext.RenderArea.Width,
-                            0
-                            );
+                    g.DrawLine(AxisPen(_columnSizeCalculator.OnePxSize), 0, 0, renderContext.RenderArea.Width, 0);
                 }
 
                 foreach (var value in axisData)
                 {
                     // Values are drawn only if IndexOf finds them. That index chooses both the
                     // column rectangle and the RenderData.Values entry.
-                    index = axisData.IndexOf(value);
+                    int index = axisData.IndexOf(value);
                     if (index >= 0)
                     {
-                        columnSize = _columnSizeCalculator.GetColumnSize(index);
-                        markerType = GetMarkerType(index);
-                        
-                        if(markerType == MarkerType.None || markerType == MarkerType.Negative)
-                        {
-                            // Only values above zero count as wins. A value of 0 with
-                            // Negative.Display on gets the negative brush, and with it off gets
-                            // the series brush.
-                            if (RenderData.Values[index] > 0)
-                            {
-                                brush = SeriesBrush;
-                            }
-                            else
-                            {
-                                if (style.Negative.Display)
-                                {
-                                    brush = NegativeBrush;
-                                }
-                                else
-                                {
-                                    brush = SeriesBrush;
-                                }
-                            }
-                            g.FillRectangle(brush, columnSize);
-                        }
-                        else
-                        {
-                            // Other marker types take their brush from GetSeriesBrush for that
-                            // index.
-                            brush = GetSeriesBrush(index);
-                            g.FillRectangle(brush, columnSize);
-                        }
+                        RectangleF columnSize = _columnSizeCalculator.GetColumnSize(index);
+                        g.FillRectangle(GetWinLossBrush(index), columnSize);
                     }
                 }
             }
@@ -108,5 +66,25 @@
                 RetoreGraphicsState(renderContext);
             }
         }
+
+        private Brush GetWinLossBrush(int index)
+        {
+            MarkerType markerType = GetMarkerType(index);
+            if (markerType != MarkerType.None && markerType != MarkerType.Negative)
+            {
+                // Other marker types take their brush from GetSeriesBrush for that index.
+                return GetSeriesBrush(index);
+            }
+
+            // Only values above zero count as wins. A value of 0 with Negative.Display on gets
+            // the negative brush, and with it off gets the series brush.
+            bool isWin = RenderData.Values[index] > 0;
+            if (!isWin && style.Negative.Display)
+            {
+                return NegativeBrush;
+            }
+
+            return SeriesBrush;
+        }
     }
 }
